The expected grayscale vision radius is worked out by hand in two tests, as 7.5 / 12 - 0.1 and 4.5 / 12 - 0.1, each with its own comment. One formula should give the radius for any attractRange, so both tests stay consistent if that relation changes.

Two tests check the `_Radius` the grayscale material receives. The battery pickup test expects 7.5 / 12 - 0.1, and the grayscale test expects 4.5 / 12 - 0.1. Both come from the same relation: attractRange less the body radius 0.5, divided by the view height 12, less the softness 0.1. Each test has already subtracted 0.5 in its head and keeps its own comment to explain where the number comes from. The two comments even word it differently. If the body radius, the view height or the softness ever changes, both numbers and both comments have to be found and fixed by hand.

I want a single static helper in the test class that takes the attractRange and returns the expected radius. Each assertion then states only the range it expects, 8 with the battery and 5 without. The formula and its explanation sit in one place.

I could put the range in a shared constant or read it from `s.mag.attractRange`. Reading it from the scene would make the radius check depend on the very value under test, so a wrong range would go unnoticed by the radius assertion. Passing the literal range keeps the check independent. The neighbouring assertion in the pickup test already uses the same literal 8f for attractRange.

The expected values stay exactly the same. For 8f the helper gives (8 - 0.5) / 12 - 0.1 = 0.625 - 0.1 = 0.525, which matches 7.5 / 12 - 0.1. For 5f it gives (5 - 0.5) / 12 - 0.1 = 0.375 - 0.1 = 0.275, which matches 4.5 / 12 - 0.1. The tolerance of 0.001 stays, so no check is loosened. The helper takes a float range and computes in double, as the literals did before. Both old comments now describe arithmetic that lives in the helper, so I shorten them to name only the range each test expects. The helper's own comment carries the explanation. I place the helper right after the pickup test, which is its first user.

@@ -90,9 +90,13 @@
         Assert.Equal(8f, s.mag.attractRange);
         Assert.Equal(8f, s.mag.repelDistance);
         Assert.True(Vector3.Distance(s.freeBattery.transform.position, s.carry.targetPos.position) < 0.05f);
-        // Vision radius: (8 - 0.5) world units over a view 12 high, less softness 0.1.
-        Assert.Equal(7.5 / 12 - 0.1, s.grayscaleMaterial.GetFloat("_Radius"), 0.001);
-    }
+        // Carrying the battery, attractRange is 8.
+        Assert.Equal(VisionRadius(8f), s.grayscaleMaterial.GetFloat("_Radius"), 0.001);
+    }
+
+    // The _Radius the grayscale pass gets for an attractRange: the range less the body radius
+    // 0.5, in world units over the view 12 high, less the softness 0.1.
+    static double VisionRadius(float attractRange) => (attractRange - 0.5) / 12 - 0.1;
 
     [Fact]
     public void DropBattery_RestoresTheRangesAndTheBatteryCanBeTakenAgain()
@@ -215,9 +219,8 @@
         // (0.51 − 6) / 12 + 0.5 = 0.51 / 12.
         Assert.Equal(0.5, center.x, 0.001);
         Assert.Equal(0.51 / 12, center.y, 0.001);
-        // Without the battery, attractRange is 5, so the radius is (5 − 0.5) / 12 less the
-        // softness 0.1.
-        Assert.Equal(4.5 / 12 - 0.1, m.GetFloat("_Radius"), 0.001);
+        // Without the battery, attractRange is 5.
+        Assert.Equal(VisionRadius(5f), m.GetFloat("_Radius"), 0.001);
         Assert.Equal(0.1f, m.GetFloat("_Softness"));
         // The aspect ratio is the stub screen's 1000 by 600.
         Assert.Equal(1000f / 600f, m.GetFloat("_AspectRatio"));
